When several medication records in one poll resolve to the same EPCS Gold order number, only the first of them is ever updated from the status reply. The others stay in their in-flight state and are polled again and again, and the order number is also requested once per record. This happens, for example, when several prescriptions belong to one order.

Each distinct order number should be requested only once per poll, and every record that shares it should receive the same status updates, audit entries and send error messages. Records with unique order numbers should behave exactly as they do today.

Today `GetPrescriptionStatus` walks the records and keeps only those in the awaiting, signed, queued or transmitted EPCS Gold states. For each one it finds an outbound transmission, first by `TransmissionInfo.OrderUid` and then by the record's own uid, and extracts an order number from the raw message. For every record that yields a number it adds one `PrescriptionRequest` to `prescriptionList`. It also puts the number into `dicOrders`, which is a `Dictionary<string, RelVisitMedication>`, but only when the key is not already present. The comments state the consequence plainly: a number shared by two records is requested twice, and the dictionary keeps only the first record.

On the way back, each `PrescriptionResponse` is matched through `dicOrders[orderInfo.SourcePrescriptionId]`, so at most one record is touched per response. A second record with the same order number never gets its `eRxStatusUid` advanced, never gets an audit entry and never has `SetChanged(true)` called on its request.

The lookup by `OrderUid` is the likeliest way for two records to share a number. Prescriptions written together probably carry the same order uid, so they find the same transmission and extract the same order number. Such records then stay in the queried states while the first record is still in them. Every such poll picks them up again, requests the duplicate number again and still updates only the first record.

One fix the code suggests is to leave the request alone and resolve the extra records some other way, for example by looking them up again per response. There is no other key in the reply, though. `SourcePrescriptionId` is the only link back, and the dictionary is the only map from it to records. So the natural change is to make the dictionary hold every record for a number: `Dictionary<string, List<RelVisitMedication>>`, filled in `rvmList` order.

With that map in place, it also makes sense to add the request entry only the first time a number is seen. The service is asked about each order once, and the reply does not carry repeated answers for the same id that would each be applied to the records. The envelope, the header and the element shape of each `PrescriptionRequest` stay the same. There are simply no duplicate entries any more.

For the reply side I want to avoid reindenting the whole large status switch. I plan to turn the loop over `PrescriptionResponseList` into a loop over (response, record) pairs, built with `Where` and `SelectMany` from `System.Linq`, which is already imported. Inside the loop, `orderInfo` and `rvm` are bound from the pair, so the existing body, including the `if (rvm != null)` guard, reads exactly as before.

The order of processing stays the reply's order. Within one response, the records come in the order they appeared in `rvmList`. `ContainsKey` is still called directly on `SourcePrescriptionId`, so a null id still throws inside the outer try and ends in the same logged null result as today. I am deliberately not adding a null check, because that would change a result the task does not ask about.

A few things happen per record rather than per response, and that is intended. The prescriber is resolved from each record's own `MedicationSIG.ProviderUid`. Each record gets its own audit entries and its own `CreateSendErrorMessage` call, including in the `orderInfo.Error` branch. Each record is gated by its own `eRxStatusUid`, so two records in different states can react differently to the same `RXSIGNED`.

Here is an example. Records A and B are both awaiting, and their transmissions both yield order number "1001". Today the request carries two entries with "1001" and `dicOrders` maps "1001" to A. A reply with `RXSIGNED` for "1001" moves A to signed with "EPCS Gold Signed", while B stays awaiting and is queried again on the next poll. If the reply echoes "1001" twice, A probably just ignores the second `RXSIGNED` because of its state guard. With the new lines, the request carries one "1001" entry and the dictionary maps "1001" to [A, B]. The same reply writes a "Signed" audit entry for each record and moves both to signed. A record C with a unique order number "1002" produces one entry and one update, exactly as now.

Several comments have to follow. They are the file header, the two comments above `dicOrders` and `prescriptionList`, and the comment on the response loop. All of them describe the single-record mapping or the per-record request entry, and those descriptions become false. A test should build a visit whose two in-flight medications resolve to the same transmission and feed back `RXSIGNED` or `RXTRANSMITTED`. It should assert that both records advance and that the outgoing request lists the order number once. A second case should keep two records with distinct numbers, to pin down that they are still requested and updated independently.

@@ -3,11 +3,11 @@
  * advances each medication record's eRx state from the reply. GetPrescriptionStatus picks records
  * in the awaiting, signed, queued or transmitted states and finds each one's outbound
  * transmission, first by the request's order uid and then by the record's own uid. It extracts an
- * order number from that transmission's raw message and sends all the numbers in one request,
- * wrapped in a request/action/RequestId/contents envelope, through _corepointClientUtil. The
- * reply's contents are deserialized to an EpcsResponse, and each status detail is matched back to
- * its record through an order-number dictionary, which writes audit entries and updates the
- * record's status fields.
+ * order number from that transmission's raw message and sends each distinct number once in one
+ * request, wrapped in a request/action/RequestId/contents envelope, through _corepointClientUtil.
+ * The reply's contents are deserialized to an EpcsResponse, and each status detail is matched back
+ * to every record that shares its order number through an order-number dictionary, which writes
+ * audit entries and updates each record's status fields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,13 @@
 
             try
             {
-                // Maps each order number to the first record that produced it. The status reply is
-                // keyed by SourcePrescriptionId, and this dictionary is the only way to find the
-                // record again.
-                Dictionary<string, RelVisitMedication> dicOrders = new Dictionary<string, RelVisitMedication>();
-
-                // Collects one request entry per record that has an order number. A number shared
-                // by two records is added twice, while the dictionary keeps only the first record.
+                // Maps each order number to every record that produced it, in list order. The
+                // status reply is keyed by SourcePrescriptionId, and this dictionary is the only way
+                // to find the records again.
+                Dictionary<string, List<RelVisitMedication>> dicOrders = new Dictionary<string, List<RelVisitMedication>>();
+
+                // Collects one request entry per distinct order number. A number shared by two
+                // records is requested once, and its status is applied to both records.
                 List<EpcsRequestEpcsRequestBodyWsGetPrescriptionStatusRequestPrescriptionRequest>
                     prescriptionList =
                         new List<EpcsRequestEpcsRequestBodyWsGetPrescriptionStatusRequestPrescriptionRequest>();
@@ -97,17 +97,19 @@
 
                             if (!String.IsNullOrEmpty(orderNumber))
                             {
-                                prescriptionList.Add(
-                                    new EpcsRequestEpcsRequestBodyWsGetPrescriptionStatusRequestPrescriptionRequest()
-                                    {
-                                        SourcePrescriptionId = orderNumber
-                                    }
-                                );
-
                                 if (!dicOrders.ContainsKey(orderNumber))
                                 {
-                                    dicOrders.Add(orderNumber, rvm);
+                                    prescriptionList.Add(
+                                        new EpcsRequestEpcsRequestBodyWsGetPrescriptionStatusRequestPrescriptionRequest()
+                                        {
+                                            SourcePrescriptionId = orderNumber
+                                        }
+                                    );
+
+                                    dicOrders.Add(orderNumber, new List<RelVisitMedication>());
                                 }
+
+                                dicOrders[orderNumber].Add(rvm);
                             }
                         }
                     }
@@ -199,12 +201,15 @@
                     throw new EPCSGoldException("Error in writing to EPCS Audit log: CustomerNumber is not set");
                 }
 
-                // Each prescription response is handled on its own, and the order of the reply is
-                // kept.
-                foreach (var orderInfo in responseBody.PrescriptionResponseList)
-                {
-                    // Ids that were never requested, or that map to nothing, are ignored.
-                    var rvm = dicOrders.ContainsKey(orderInfo.SourcePrescriptionId) ? dicOrders[orderInfo.SourcePrescriptionId] : null;
+                // Each prescription response is applied to every record that shares its order
+                // number. The order of the reply is kept, and within one response the records are
+                // handled in the order of the input list. Ids that were never requested are ignored.
+                foreach (var match in responseBody.PrescriptionResponseList
+                    .Where(o => dicOrders.ContainsKey(o.SourcePrescriptionId))
+                    .SelectMany(o => dicOrders[o.SourcePrescriptionId].Select(r => new { OrderInfo = o, Rvm = r })))
+                {
+                    var orderInfo = match.OrderInfo;
+                    var rvm = match.Rvm;
                     if (rvm != null)
                     {
                         // The prescriber is resolved from the SIG's ProviderUid and is passed to
